The shared server, termination-check and hand-off structs can only be filled one field at a time. A forgotten field compiles and silently travels on as null, zero or false. The server browser also copies the basic server details into the extended record by hand, and nothing says how several answers to a termination check become one.

Let every one of these structs be filled completely in one step, including an extended server record from a basic one. Let termination answers be combined: any refusal wins, an answer with a message is preferred among equals, and no answers means allowed. Existing field-by-field use must keep working.

The structs here are bare sets of public fields. A component creates one, assigns what it remembers to assign and hands it over. Nothing ties the fields together, so leaving one out is no error: the compiler accepts it and the receiver gets null, zero or false in that place. Since these types exist to carry state from one component to another, a half-filled value is exactly the fault they ought to make difficult.

The server records show the cost most clearly. ServerInfo2 repeats the six ServerInfo fields and adds domain, address, row visibility and version text. The server browser form creates an empty ServerInfo2 and then copies Platform, MajorVersion, MinorVersion, Type and Comment across from its server list one statement at a time. That copying is knowledge about the two structs, not about a form, so it belongs next to them.

Take a server with MajorVersion 10 and MinorVersion 50. If a caller today forgets the MinorVersion assignment, the ServerInfo2 holds 10 and 0, which reads as a different release, and nothing complains. With a constructor that takes a ServerInfo, both numbers arrive together: the result holds 10 and 50, and the caller supplies only the four values the basic record lacks. Leaving out one of those four is a compile error.

I considered making ServerInfo2 contain a ServerInfo instead of repeating its fields. That would remove the duplication at the root, but callers write aServerInfo.Platform and aServerInfo.Comment directly on ServerInfo2, and every such line would need forwarding properties or rewriting. Inheritance is no option because structs cannot derive from one another. A constructor does the copying in one place and leaves every field where it is.

Constructors on a struct are also compatible in the way that matters most. A struct always keeps its parameterless creation, so new ServerInfo2() still compiles and still gives zeroed fields, and assignments after it behave as they do today. I add no instance fields, only constructors and methods, so the data each struct holds is unchanged. That matters if any of them is filled from a native call or copied as raw data somewhere, which I would still check for ServerInfo.

There is a lasting benefit too. The C# rules have traditionally required a struct constructor to assign every field before it returns. If someone later gives WFSJobToGI a fourth string, the constructor stops compiling until it is dealt with, and then so does each call that uses it. Field-by-field callers get no such reminder. Newer language versions relax the first half of this, but the parameter list still has to be revisited deliberately.

The constructors do have a weakness: WFSJobToGI takes three strings in a row, and WFSSRefreshQueue takes two Int32 values side by side, so arguments can be swapped without the compiler noticing. I keep the parameters in the order of the fields and name them after the fields, which makes a call easy to compare with the declaration. Wrapping each id or profile in its own type would prevent swaps entirely, but it would reach into every component that uses these structs, which is far more than this need justifies.

WFSProgramTerminate needs more than a constructor. Its AllowedToTerminate is a bool, so an untouched value means refusal, with a null Message to explain it. A handler that agrees has to remember to say so, and one that refuses has to remember to give a reason. Two named ways of creating the value, Allow and Refuse, make the intention plain at the point of return, and Refuse asks for the message and its location as part of the call.

The other gap is what happens when several components are asked. The type holds one answer and offers no rule for two. If one value goes by reference through handlers in turn, the last writer wins: a first handler refuses with "Scan running", a second sets AllowedToTerminate to true, and the program may close in spite of the refusal. Under the new rule, combining those two answers returns the first one, still refusing and still carrying "Scan running", whichever order they come in.

When both answers agree, the message decides. Suppose the answers are an allowance without text, a refusal without text and a refusal saying "Scan running". The first combination gives the silent refusal, because refusal beats allowance. The second has two refusals, and since the held one has no text while the new one does, the result is the refusal with "Scan running". The user then learns why the program stays open. If both carry text, or neither does, the earlier answer is kept, so the result is predictable.

I choose a single winning answer over joining all messages. MessageFrom belongs to one Message, and joined text from two answers could not be described by one location. Keeping the winner whole means MessageFrom and Message always come from the same component.

Merge applies the rule to any sequence. An empty sequence yields Allow, because no component objects. That is deliberately different from the default value of the struct, which refuses. The first answer is taken as it is instead of being combined with an initial allowance; otherwise a sole allowing answer without text would be replaced by the starting value and lose its MessageFrom.

Some comments need to move with this. The opening comment says no behaviour lives here and that callers set fields, which stops being the whole truth, so it now mentions the constructors and names the two pieces of behaviour. The ServerInfo2 summary points to the constructor that takes over a basic record. The remark on WFSProgramTerminate about reference passing stays right, as the struct is still copied, and it gains a sentence on several answers.

Tests should pin down that the ServerInfo2 constructor carries each of the six shared fields across, using a distinct value for each, and that every other constructor puts each argument in the field of the same name. For termination they should cover refusal against allowance in both orders, two refusals where only the second has text, two with text where the first is kept, a single allowance whose MessageFrom survives Merge, and an empty sequence that allows. One more check that new ServerInfo2() still has null strings and RowVisiable false would guard the existing use. Moving the server browser over to the new constructor can follow separately, since its present lines keep working.

@@ -2,8 +2,9 @@
  * Gathers the shared enums, delegates and plain structs that carry state between the SQL Server
  * tuning components: scenario, job, inspection and conversion kinds, index-definition status
  * flags, and value structs for server details, termination checks and task or profile hand-offs.
- * No behaviour lives here; callers set fields and pass these types through the delegates declared
- * alongside.
+ * Callers fill the structs field by field or in one step through their constructors, and pass
+ * these types through the delegates declared alongside. The only behaviour kept here is taking a
+ * ServerInfo over into a ServerInfo2 and combining the answers to a termination check.
  */
 using System;
 using System.Collections.Generic;
@@ -232,12 +233,32 @@
         public uint MinorVersion;
         public uint Type;
         public string Comment;
+
+        /// <summary>
+        /// Sets all six fields in one step, in the order in which they are declared.
+        /// </summary>
+        public ServerInfo(
+            System.PlatformID aPlatform,
+            string aServerName,
+            uint aMajorVersion,
+            uint aMinorVersion,
+            uint aType,
+            string aComment)
+        {
+            this.Platform = aPlatform;
+            this.ServerName = aServerName;
+            this.MajorVersion = aMajorVersion;
+            this.MinorVersion = aMinorVersion;
+            this.Type = aType;
+            this.Comment = aComment;
+        }
     }
 
     /// <summary>
     /// Repeats the six ServerInfo fields and adds domain, address, version text and a
     /// row-visibility flag; both are structs and are copied on assignment, so changing a copy read
-    /// from a collection leaves the stored one unchanged.
+    /// from a collection leaves the stored one unchanged. The constructor takes the six shared
+    /// fields over from a ServerInfo.
     /// </summary>
     public struct ServerInfo2
     {
@@ -251,13 +272,37 @@
         public string IPAddress;
         public bool RowVisiable;
         public string Version;
+
+        /// <summary>
+        /// Copies the six shared fields from aServerInfo and sets the four additional ones, so the
+        /// two structs are matched up in this place only.
+        /// </summary>
+        public ServerInfo2(
+            ServerInfo aServerInfo,
+            string aDomainName,
+            string aIPAddress,
+            bool aRowVisiable,
+            string aVersion)
+        {
+            this.Platform = aServerInfo.Platform;
+            this.ServerName = aServerInfo.ServerName;
+            this.MajorVersion = aServerInfo.MajorVersion;
+            this.MinorVersion = aServerInfo.MinorVersion;
+            this.Type = aServerInfo.Type;
+            this.Comment = aServerInfo.Comment;
+            this.DomainName = aDomainName;
+            this.IPAddress = aIPAddress;
+            this.RowVisiable = aRowVisiable;
+            this.Version = aVersion;
+        }
     }
 }
 namespace Torritix.Tuning.SQLSvr.Common
 {
     /// <summary>
     /// Because this is a struct, a handler can report its answer back only when it receives the
-    /// struct by reference or returns it.
+    /// struct by reference or returns it. A default instance refuses without a message; when
+    /// several components answer, Merge turns their answers into one.
     /// </summary>
     public struct WFSProgramTerminate
     {
@@ -273,6 +318,66 @@
         ///  The Message string created by Event Handler
         /// </summary>
         public string Message;
+
+        /// <summary>
+        ///  Sets the answer together with its message and the location of that message.
+        /// </summary>
+        public WFSProgramTerminate(bool aAllowedToTerminate, TMessageLocation aMessageFrom, string aMessage)
+        {
+            this.AllowedToTerminate = aAllowedToTerminate;
+            this.MessageFrom = aMessageFrom;
+            this.Message = aMessage;
+        }
+
+        /// <summary>
+        ///  The answer of a component that has no objection and nothing to say.
+        /// </summary>
+        public static WFSProgramTerminate Allow()
+        {
+            return new WFSProgramTerminate(true, default(TMessageLocation), null);
+        }
+
+        /// <summary>
+        ///  The answer of a component that objects, with the reason to show.
+        /// </summary>
+        public static WFSProgramTerminate Refuse(TMessageLocation aMessageFrom, string aMessage)
+        {
+            return new WFSProgramTerminate(false, aMessageFrom, aMessage);
+        }
+
+        /// <summary>
+        ///  Picks one of two answers as a whole: a refusal beats an allowance; if both agree, this
+        ///  answer is kept unless only the other one has a message.
+        /// </summary>
+        public WFSProgramTerminate CombineWith(WFSProgramTerminate aOther)
+        {
+            if (this.AllowedToTerminate != aOther.AllowedToTerminate)
+            {
+                return this.AllowedToTerminate ? aOther : this;
+            }
+
+            if (string.IsNullOrEmpty(this.Message) && !string.IsNullOrEmpty(aOther.Message))
+            {
+                return aOther;
+            }
+            return this;
+        }
+
+        /// <summary>
+        ///  Combines the answers in their order; without any answer terminating is allowed.
+        /// </summary>
+        public static WFSProgramTerminate Merge(IEnumerable<WFSProgramTerminate> aAnswers)
+        {
+            WFSProgramTerminate result = Allow();
+            bool isFirst = true;
+            foreach (WFSProgramTerminate answer in aAnswers)
+            {
+                // The first answer is taken as it is, so its MessageFrom is not lost.
+                result = isFirst ? answer : result.CombineWith(answer);
+                isFirst = false;
+            }
+            return result;
+        }
     }
 }
 namespace Torritix.Tuning.SQLSvr.Common
@@ -291,6 +396,16 @@
         ///  Opt SQL Id 
         /// </summary>
         public Int32 OptSQLId;
+
+        /// <summary>
+        ///  Sets the task and both SQL ids in one step; the scan id comes before the opt id.
+        /// </summary>
+        public WFSSRefreshQueue(string aTaskId, Int32 aScanSQLId, Int32 aOptSQLId)
+        {
+            this.TaskId = aTaskId;
+            this.ScanSQLId = aScanSQLId;
+            this.OptSQLId = aOptSQLId;
+        }
     }
 }
 namespace Torritix.Tuning.SQLSvr.Common
@@ -304,6 +419,16 @@
         public string StatsXML;
         public string ConProfile;
         public string ParsingUser;
+
+        /// <summary>
+        /// Sets all three strings in one step, in the order in which they are declared.
+        /// </summary>
+        public WFSJobToGI(string aStatsXML, string aConProfile, string aParsingUser)
+        {
+            this.StatsXML = aStatsXML;
+            this.ConProfile = aConProfile;
+            this.ParsingUser = aParsingUser;
+        }
     }
 
 }
@@ -313,6 +438,15 @@
     {
         public string ConnectionProfile;
         public string PointerXML;
+
+        /// <summary>
+        /// Sets both strings in one step; the connection profile comes first.
+        /// </summary>
+        public WFSJobToRep(string aConnectionProfile, string aPointerXML)
+        {
+            this.ConnectionProfile = aConnectionProfile;
+            this.PointerXML = aPointerXML;
+        }
     }
 
 }
@@ -324,5 +458,20 @@
         public string SetSchema;
         public string TaskID;
         public int ScannedSQLID;
-    }
-}
+
+        /// <summary>
+        /// Sets all four fields in one step, in the order in which they are declared.
+        /// </summary>
+        public WFSImportOptQAltToLab(
+            string aConnectionProfile,
+            string aSetSchema,
+            string aTaskID,
+            int aScannedSQLID)
+        {
+            this.ConnectionProfile = aConnectionProfile;
+            this.SetSchema = aSetSchema;
+            this.TaskID = aTaskID;
+            this.ScannedSQLID = aScannedSQLID;
+        }
+    }
+}
